GetResultExp works out how much experience a stage earns from mission completion, enemies destroyed and the gain-exp item, but it hands back only the final sum. A result screen that wants to show the player where the experience came from would have to repeat the formula, and its rounding could drift from the real award. Make the separate amounts available, along with the completion rate, kill percentage, enemy counts and item percentage behind them. The amounts must always add up to the experience awarded, and existing GetResultExp calls must keep returning the same number.

GetResultExp already does all the work a result screen needs, and then throws most of it away. It computes iValue1 from the completion rate and iValue2 from the kill ratio, folds both into iResultExp, raises that by iAddItemEffect, and returns one integer. The caller learns that a stage paid 1500 and has no means of learning why.

The cause is simply the shape of the return value. The parts exist as locals for a few statements and go out of scope with the method. Nothing is miscalculated, so this is a missing capability rather than a fault in the formula, and I want to leave the arithmetic alone while letting its intermediate results out.

The tempting shortcut is for a screen to recompute the parts itself. That is fragile here because of the rounding. The kill ratio is floored to a whole percent before it is multiplied, and each part is cast to int on its own. With a BaseExpValue of 1000 and 2 of 3 enemies destroyed, the percentage is 66 and the kill part is 660. A screen that multiplies by the plain ratio gets 666, and its figures no longer match the award.

So the split has to come from the same pass that produces the sum. I put the whole calculation behind GetResultExpDetail, which returns a small ResultExpDetail object, and GetResultExp becomes a one-line call that returns its TotalExp. There is then a single formula, and the number awarded and the numbers displayed cannot disagree.

I consider an extra parameter that the method fills, but that leaves a question over what a missing object means and makes every assignment conditional. Another choice is to remember the last detail in a field, in the way _awardResultList holds the latest roll. That creates an ordering rule between two calls, and a screen reading it too early gets a stale answer. A returned object has neither problem.

For the existing signature I keep the name, the int result and the parameter order, which is stage, then episode, then diff. The lookup inside takes episode first, so the order is easy to confuse, and the new method deliberately matches GetResultExp rather than the table. Swapping the order between two methods that sit side by side would invite silent mistakes, since all three arguments are plain integers.

TotalExp is a computed property rather than a stored field. It adds BaseExp and _ItemExp, and BaseExp adds _CompleteExp and _KillExp. Because the three parts are whole numbers already, no further rounding happens when they are summed. Storing the total separately would allow a state in which the parts and the total differ, which is precisely what this work is meant to rule out.

Take the case the code's own comment uses: BaseExpValue 1000, CompletePoint 5000 and 3 of 4 kills, plus an active gain-exp item with an effect value of 20. Today iValue1 is 500, iValue2 is 750, the item contributes 250, and the caller receives 1500 alone. With the detail, GetResultExp still returns 1500, while _CompleteExp is 500, _KillExp is 750, _ItemExp is 250, _CompleteRate is 5000, _KillPercent is 75 and _ItemPercent is 20.

The less even case is more telling. With the same base and rate but 2 of 3 kills, the parts are 500 and 660, so BaseExp is 1160. The same item takes 20 percent of that, which is 232, and the total is 1392 both before and after. The screen can now print 66 percent and 660 next to each other, and they agree with what the player is given.

To expose the percentage I pull the Mathf.Floor result into a local, fKillPercent, and divide it by 100.0f where the kill part is computed. This does not disturb the existing result: the floored value is a whole number, so holding it in a float loses nothing for any realistic kill count, and the division and multiplication that follow are the ones performed today.

Enemy counts need a little care. The local fTotalKillUnitCount is raised to 1 to make the division safe when a stage has no enemies, so copying it would make a screen claim one enemy existed. I read _totalEnemyUnitCount from UnitManager again for the detail, which leaves 0 as 0. The percentage still comes from the adjusted divisor, so a stage with no enemies and no kills reports 0 percent and a kill part of 0.

The item percentage is recorded right beside the assignment of iAddItemEffect. That assignment replaces any earlier value, so when several active items match, the last one decides the amount, and the recorded percentage follows the same item. If none matches, both stay at 0. A small base can also give a nonzero percentage with an item part of 0, because the cast to int drops the fraction; that is an honest description of what happens. I cast the effect value to float so fractional percentages would survive if the table holds them.

As for the rest of the program, CampaignManager and MissionSettingMenuUI use this manager through GetArrayAward, which this work does not touch. Whatever calls GetResultExp compiles as it does now and gets the same integer. One thing still worth checking is that no other type named ResultExpDetail exists in the TELRATO namespace; the name is specific enough that a clash is unlikely. The summary at the top of the file also needs to mention the split, since it describes what each method is for.

A test should pin the two worked cases above, checking each part as well as the total, and should assert that GetResultExp equals TotalExp for the same state. I would add a failed mission, where _CompleteRate must carry the rate actually used, a stage without enemies, where _TotalUnitCount must be 0, and two matching items with different effect values, where _ItemPercent and _ItemExp must both belong to the later one.

@@ -1,7 +1,8 @@
 /*
  * Computes end-of-stage rewards from TableManager data and the runtime state of the mission, unit,
- * campaign and user singletons. GetResultExp produces the experience earned, and CalculateUserExp
- * and CaculateUnitExp apply it to the player and to the selected gunship. CaculateResultMoney
+ * campaign and user singletons. GetResultExp produces the experience earned, GetResultExpDetail
+ * produces the same amount split into its parts, and CalculateUserExp and CaculateUnitExp apply it
+ * to the player and to the selected gunship. CaculateResultMoney
  * draws the fixed money award. GetAwardList rolls random awards into _awardResultList, which
  * AddReward reads by index, so GetAwardList must run before AddReward.
  */
@@ -10,6 +11,54 @@
 
 namespace TELRATO
 {
+    /// <summary>
+    /// The parts behind one stage's experience, for a screen that shows how it was earned.
+    /// The exp parts are whole numbers and always add up to TotalExp.
+    /// </summary>
+    public class ResultExpDetail
+    {
+        /// <summary>
+        /// Exp for the way the mission ended, and the rate behind it in units of 1/10000.
+        /// </summary>
+        public int _CompleteExp = 0;
+        public int _CompleteRate = 0;
+
+        /// <summary>
+        /// Exp for destroyed enemies, and the kill ratio behind it floored to a whole percent.
+        /// </summary>
+        public int _KillExp = 0;
+        public int _KillPercent = 0;
+
+        /// <summary>
+        /// Enemy counts of the stage. _TotalUnitCount is 0 for a stage without enemies.
+        /// </summary>
+        public int _KillUnitCount = 0;
+        public int _TotalUnitCount = 0;
+
+        /// <summary>
+        /// Exp added by the active gain-exp item, and its effect value in percent. Both stay 0
+        /// when no such item is active.
+        /// </summary>
+        public int _ItemExp = 0;
+        public float _ItemPercent = 0;
+
+        /// <summary>
+        /// Exp before the item effect, which is also the amount the item percentage applies to.
+        /// </summary>
+        public int BaseExp
+        {
+            get { return _CompleteExp + _KillExp; }
+        }
+
+        /// <summary>
+        /// The full amount earned, equal to what GetResultExp returns.
+        /// </summary>
+        public int TotalExp
+        {
+            get { return BaseExp + _ItemExp; }
+        }
+    }
+
     public class RewardManager : Singleton<RewardManager>
     {
         /// <summary>
@@ -17,7 +66,24 @@
         /// </summary>
         List<AwardResultInfo> _awardResultList = new List<AwardResultInfo>();
 
+        /// <summary>
+        /// The experience earned for the stage as a single sum. GetResultExpDetail gives the same
+        /// amount split into its parts.
+        /// </summary>
         public int GetResultExp(int stage, int episode, int diff)
+        {
+            return GetResultExpDetail(stage, episode, diff).TotalExp;
+        }
+
+        /// <summary>
+        /// Computes the experience earned for the stage and keeps the completion, kill and item
+        /// parts apart. Nothing is applied to the player or the gunship here.
+        /// </summary>
+        /// <param name="stage">Comes before episode, as in GetResultExp</param>
+        /// <param name="episode"></param>
+        /// <param name="diff"></param>
+        /// <returns></returns>
+        public ResultExpDetail GetResultExpDetail(int stage, int episode, int diff)
         {
             StageBaseData pData = null;
             // The lookup takes episode first, then stage. Neither this row nor the combat-exp row
@@ -52,9 +118,18 @@
             // Rates are in units of 1/10000, and the kill ratio is floored to a whole percent.
             // Example: BaseExpValue 1000, CompletePoint 5000 and 3 of 4 kills give 1000*0.5 = 500
             // plus 1000*0.75 = 750, so 1250.
-            int iValue1 = (int)(pCombatExpData.BaseExpValue * ((iRateComplate / 10000.0f)) );
-            int iValue2 = (int)(pCombatExpData.BaseExpValue * (Mathf.Floor(fMyKillUnitCount / fTotalKillUnitCount * 100.0f) / 100.0f));
-            iResultExp = iValue1 + iValue2;
+            float fKillPercent = Mathf.Floor(fMyKillUnitCount / fTotalKillUnitCount * 100.0f);
+
+            ResultExpDetail expDetail = new ResultExpDetail();
+            expDetail._CompleteRate = iRateComplate;
+            expDetail._CompleteExp = (int)(pCombatExpData.BaseExpValue * ((iRateComplate / 10000.0f)) );
+            expDetail._KillPercent = (int)fKillPercent;
+            expDetail._KillExp = (int)(pCombatExpData.BaseExpValue * (fKillPercent / 100.0f));
+            expDetail._KillUnitCount = (int)fMyKillUnitCount;
+            // Read again from UnitManager, because fTotalKillUnitCount is raised to 1 for the
+            // division when the stage had no enemies.
+            expDetail._TotalUnitCount = (int)UnitManager.instance._totalEnemyUnitCount;
+            iResultExp = expDetail.BaseExp;
 
             /// 획득 경험치 Item Effect
             int iAddItemEffect = 0;
@@ -69,6 +144,8 @@
                     if( itemBaseData.ItemEffect == (int)EItenEffectType.IE23_Gain_Exp_Plus)
                     {
                         iAddItemEffect = (int)( iResultExp * (itemBaseData.ItemEffectValue / 100.0f));
+                        // Set together with iAddItemEffect, so both describe the same item.
+                        expDetail._ItemPercent = (float)itemBaseData.ItemEffectValue;
                     }
                 }
                 else
@@ -76,9 +153,9 @@
                     Debug.LogError("RewardManager::GetResultExp : " + CampaignManager.instance._activeItemIndex[i] + " 가 없습니다");
                 }
             }
-            iResultExp += iAddItemEffect;
-
-            return iResultExp;
+            expDetail._ItemExp = iAddItemEffect;
+
+            return expDetail;
         }
         
         /// <summary>
